With a yield delay set, some samples come out of the combine dynamics step still holding grain flow or moisture that was never shifted. A grain flow reading outside the configured limits stays on its sample, sometimes beside the shifted value. When neither neighbour of the delayed time has a usable reading, the sample keeps its own. Both put wrong yield on the map.

After the shift, a sample's tracked grain flow and moisture should come only from readings around the delayed time, or be absent, under the same rules for both. Results without a yield delay must not change.

The yield delay exists because grain reaches the sensor some seconds after it is cut, so each sample should carry what the sensor reads that much later. ApplyYieldDelay computes the target time, scans forward to the first later sample at or past it, and takes a reading from there. The idea is sound, but several paths through the method leave the sample's own reading where it was, and that reading belongs to crop cut earlier.

The first leak begins in AddSample. When a grain flow reading is NaN or outside the limits, the code sets HarvestValue to null, and the comment says outright that the value object stays in the sample's own list. That is harmless while nothing moves. Once the shift runs, it only knows HarvestValue, so it sees a sample with no grain flow and never touches the bad object.

Take limits 0 and 50 and a delay of 11 seconds. The sample at 100 s reads 60, the one at 110 s reads 4 and the one at 112 s reads 6. The target is 111 s, so interpolation gives 5. Because HarvestValue is null, the present lines add a new value of 5, and the list now holds both 60 and 5, with 60 ahead of it. Anything that picks the first grain flow value, as AddSample itself does, gets the reading the limits were meant to exclude.

The same leftover shows up at the tail of a run. When no later sample reaches the target, the code replaces HarvestValue with nothing. For an accepted reading that removes it, but for a rejected one the old value passed is null, so nothing is removed and the 60 survives. The tail ends up keeping only the readings that were judged invalid, which is backwards.

The second leak is inside the interpolation branch. It handles both neighbours present, only the earlier present, and only the later present. It has no case for neither. If the sample at 100 s reads 7 and the samples at 110 s and 112 s both lack a usable grain flow, the chain falls through, isFinished becomes true, and the 7 stays. Had a single sample sat exactly at 111 s without a reading, the exact match branch would have removed the 7. Two equivalent situations give opposite answers, and the moisture block has the same hole.

I could patch this with an extra else in each block, but the two blocks are already copies of each other, line for line apart from the property they read. The missing case is missing twice, and the rule for removing a value is spread over the exact match, the interpolation and the isFinished check. I prefer to give the decision one home: work out the reading that belongs on the sample, which may be none, and then always replace the tracked one with it. With that shape, a forgotten case cannot leave an old reading behind.

So the scan only has to find the two samples around the target. ShiftValue then runs once for grain flow and once for moisture, with a selector saying which property to read. GetShiftedValue holds the rules: an exact time match copies the later reading, two readings interpolate, one reading is copied, and none gives null. If the scan finds no sample, null is the answer as well. ReplaceSampleValue already treats a null new value as a plain removal, so it carries out every outcome.

I want the working cases to come out as they do now, including small details. When the sample has a reading and both neighbours do too, the present code overwrites the number in place, which keeps the object, its product and section, and its position in the list. I keep that by returning the sample's own value object after setting it, and by letting ReplaceSampleValue return early when the old and new objects are the same. Without that early return the value would be removed and appended, changing the order for no reason.

The arithmetic stays in the same order: difference over total milliseconds, times elapsed milliseconds, plus the earlier value. For 4 at 110 s and 6 at 112 s, that is 0.001 per millisecond times 1000, so 5, before and after. Dividing is safe because the earlier neighbour lies strictly before the target and the later one strictly after it whenever this step is reached. The interpolated number is computed before anything is written, which matters because the earlier neighbour can be the current sample itself.

That last case deserves a note. If samples are further apart than the delay, the sample's own reading is the one just before the target. When the later neighbour has none, its own reading is copied onto itself, as happens today. I leave this alone, because it is then a true neighbour of the delayed time and not a leftover.

For the rejected readings, the simplest place to act is AddSample, since that is the only point where the rejected object is in hand. Keeping it in HarvestValue until the shift would let a 60 take part in interpolation for other samples, which the limits exist to prevent. Removing it there means the shift starts from a sample with no grain flow and supplies one or none. In the first example the list ends with 5 alone, and at the tail it ends with no tracked grain flow.

The removal must only happen when YieldDelay is above zero. Without a delay, readings stay at their own time, and today an out-of-range value is left on the sample, so taking it off would change results for setups that never asked for a shift. The shift itself is probably guarded by the same condition in the private ApplyDynamics, and that is worth confirming so that removal and shift always go together. TaskDataTaskFile creates a handler and calls ApplyDynamics with settings and a task, and no signature it relies on changes.

AddSample tracks only the first grain flow and the first moisture value of each sample. Further values of the same kind are not shifted today and will not be after this either. Matching several values between samples raises questions about sections and products that this change does not need to answer, so I keep the promise to tracked readings, and the comments say so.

Tests should pin down the 60 beside 4 and 6 case, expecting a single grain flow of 5, and the same bad reading at the end of a run, expecting none. Two neighbours without grain flow should clear the 7, and the moisture twin should clear too, using neighbours that carry no moisture value. A plain interpolation on a sample with its own reading should keep the same object in the same list position. A run with a zero delay should still hold its 60. Finally, one neighbour present on either side should still give a separate copy.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the harvest samples of a task or session to model combine timing. Samples are
  * gathered into runs in the order they are read. Grain flow values outside the configured limits
- * are dropped from tracking, and moisture is clamped to 0 to 100. When a run ends, ApplyDynamics()
+ * are dropped from tracking, and with a yield delay set they are also taken off their sample.
+ * Moisture is clamped to 0 to 100. When a run ends, ApplyDynamics()
  * shifts grain flow and moisture back by the yield delay; if any sample carried an engaged value,
  * it then zeroes the engaged value of start-of-pass and end-of-pass samples. Per-run state lives
  * in instance fields and is reset at each public call and after every flush, so one instance
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Wraps a sample for the run, picking the first grain flow, moisture and engaged values it
-        /// holds.
+        /// holds. Only these tracked values take part in the yield shift.
         /// </summary>
         private void AddSample(SampleBuilder fmSample)
         {
@@ -135,11 +136,18 @@
             if (sampleInfo.HarvestValue != null)
             {
                 var value = sampleInfo.HarvestValue.SensorUseValue.Value;
-                // A NaN or out-of-range grain flow is only dropped from tracking; its value object
-                // stays in the sample's own list. Example: with limits 0 and 50, a reading of 60
-                // is ignored.
+                // A NaN or out-of-range grain flow is dropped from tracking. Example: with limits
+                // 0 and 50, a reading of 60 is ignored.
                 if (double.IsNaN(value) || value < _setup.MinimumHarvestValue || value > _setup.MaximumHarvestValue)
                 {
+                    // The yield shift only knows tracked values, so a rejected one would stay
+                    // behind beside the shifted value. Without a yield delay nothing moves and
+                    // the value object stays in the sample's own list.
+                    if (_setup.YieldDelay > 0)
+                    {
+                        ReplaceSampleValue(fmSample, sampleInfo.HarvestValue, null);
+                    }
+
                     sampleInfo.HarvestValue = null;
                 }
             }
@@ -164,8 +172,9 @@
         }
 
         /// <summary>
-        /// Flushes the run. The yield shift runs first, then the start and stop delays, which
-        /// change only engaged values. Afterwards all run state is reset.
+        /// Flushes the run. The yield shift runs first and settles the tracked grain flow and
+        /// moisture of every sample, then the start and stop delays, which change only engaged
+        /// values. Afterwards all run state is reset.
         /// </summary>
         private void ApplyDynamics()
         {
@@ -193,7 +202,8 @@
         /// <summary>
         /// For each sample, finds the grain flow and moisture measured YieldDelay seconds later and
         /// puts them on this sample. Samples are walked forward and each one reads only itself and
-        /// later samples, so it always sees values not yet shifted.
+        /// later samples, so it always sees values not yet shifted. A sample for which no reading
+        /// is found around the delayed time ends up without one.
         /// </summary>
         private void ApplyYieldDelay()
         {
@@ -202,122 +212,100 @@
                 var curSample = _samples[iCur];
                 // Target time is this sample's time plus the delay: 100 s plus 11 s gives 111 s.
                 var prevActiveSensorTime = curSample.Sample.CreatedUTC.AddSeconds(_setup.YieldDelay);
-                var isFinished = false;
+                CombineDynamicsSample prevSample = null;
+                CombineDynamicsSample nextSample = null;
 
                 // Stops at the first later sample at or past the target.
-                for (var iNext = iCur + 1; !isFinished && iNext < _samples.Count; ++iNext)
-                {
-                    var nextSample = _samples[iNext];
-                    // An exact time match takes copies of the later sample's value objects.
-                    if (prevActiveSensorTime == nextSample.Sample.CreatedUTC)
+                for (var iNext = iCur + 1; nextSample == null && iNext < _samples.Count; ++iNext)
+                {
+                    if (_samples[iNext].Sample.CreatedUTC >= prevActiveSensorTime)
                     {
-                        // Copies keep each sample's value objects separate, because the later
-                        // sample's own object can be changed in place when its turn comes.
-                        ReplaceSampleValue(curSample.Sample, curSample.HarvestValue, CopySampleValue(nextSample.HarvestValue));
-                        ReplaceSampleValue(curSample.Sample, curSample.MoistureValue, CopySampleValue(nextSample.MoistureValue));
-                        isFinished = true;
+                        // The sample just before the target may be the current sample itself. It
+                        // lies strictly before the target, since the scan would already have
+                        // ended on it otherwise.
+                        prevSample = _samples[iNext - 1];
+                        nextSample = _samples[iNext];
                     }
-                    else if (nextSample.Sample.CreatedUTC > prevActiveSensorTime)
-                    {
-                        // The sample just before the target. It may be the current sample itself,
-                        // and it lies strictly before the target, since an exact match would
-                        // already have ended the scan.
-                        var prevSample = _samples[iNext - 1];
-                        var nextValue = nextSample;
-
-                        if (prevSample.HarvestValue != null
-                            && nextValue.HarvestValue != null)
-                        {
-                            // Linear interpolation between the two neighbours. Example: 4 at 110 s
-                            // and 6 at 112 s with a 111 s target give 2/2000 per ms times 1000 ms,
-                            // so 4 + 1 = 5.
-                            var totalTime = (double)(nextValue.Sample.CreatedUTC - prevSample.Sample.CreatedUTC).TotalMilliseconds;
-                            var dValueMillis = (nextValue.HarvestValue.SensorUseValue.Value - prevSample.HarvestValue.SensorUseValue.Value) / totalTime;
-                            var dElapsedTimeMillis = (double)(prevActiveSensorTime - prevSample.Sample.CreatedUTC).TotalMilliseconds;
-                            var dValue = dValueMillis * dElapsedTimeMillis;
-                            var val = prevSample.HarvestValue.SensorUseValue.Value + dValue;
-
-                            // An existing value is overwritten in place. Otherwise a new value is
-                            // added that takes product, section and sensor use from the earlier
-                            // neighbour.
-                            if (curSample.HarvestValue != null)
-                            {
-                                curSample.HarvestValue.SensorUseValue.Value = val;
-                            }
-                            else
-                            {
-                                var fmValue = new SampleValueBuilder()
-                                {
-                                    Product = prevSample.HarvestValue.Product,
-                                    Section = prevSample.HarvestValue.Section,
-                                    SensorUseValue = new SensorUseValueBuilder()
-                                    {
-                                        Value = val,
-                                        SensorUse = prevSample.HarvestValue.SensorUseValue.SensorUse
-                                    }
-                                };
-                                curSample.Sample.SampleValues.Add(fmValue);
-                            }
-                        }
-                        else if (prevSample.HarvestValue != null)
-                        {
-                            ReplaceSampleValue(curSample.Sample, curSample.HarvestValue, CopySampleValue(prevSample.HarvestValue));
-                        }
-                        else if (nextValue.HarvestValue != null)
-                        {
-                            ReplaceSampleValue(curSample.Sample, curSample.HarvestValue, CopySampleValue(nextValue.HarvestValue));
-                        }
-
-
-                        // Moisture goes through the same steps as grain flow.
-                        if (prevSample.MoistureValue != null
-                            && nextValue.MoistureValue != null)
-                        {
-                            var totalTime = (double)(nextValue.Sample.CreatedUTC - prevSample.Sample.CreatedUTC).TotalMilliseconds;
-                            var dValueMillis = (nextValue.MoistureValue.SensorUseValue.Value - prevSample.MoistureValue.SensorUseValue.Value) / totalTime;
-                            var dElapsedTimeMillis = (double)(prevActiveSensorTime - prevSample.Sample.CreatedUTC).TotalMilliseconds;
-                            var dValue = dValueMillis * dElapsedTimeMillis;
-                            var val = prevSample.MoistureValue.SensorUseValue.Value + dValue;
-
-                            if (curSample.MoistureValue != null)
-                            {
-                                curSample.MoistureValue.SensorUseValue.Value = val;
-                            }
-                            else
-                            {
-                                var fmValue = new SampleValueBuilder()
-                                {
-                                    Product = prevSample.MoistureValue.Product,
-                                    Section = prevSample.MoistureValue.Section,
-                                    SensorUseValue = new SensorUseValueBuilder()
-                                    {
-                                        Value = val,
-                                        SensorUse = prevSample.MoistureValue.SensorUseValue.SensorUse
-                                    }
-                                };
-                                curSample.Sample.SampleValues.Add(fmValue);
-                            }
-                        }
-                        else if (prevSample.MoistureValue != null)
-                        {
-                            ReplaceSampleValue(curSample.Sample, curSample.MoistureValue, CopySampleValue(prevSample.MoistureValue));
-                        }
-                        else if (nextValue.MoistureValue != null)
-                        {
-                            ReplaceSampleValue(curSample.Sample, curSample.MoistureValue, CopySampleValue(nextValue.MoistureValue));
-                        }
-                        isFinished = true;
-                    }
-                }
-
-                // No later sample reaches the target, as happens for samples within YieldDelay of
-                // the run's end, so both values are removed from the sample.
-                if (!isFinished)
-                {
-                    ReplaceSampleValue(curSample.Sample, curSample.HarvestValue, null);
-                    ReplaceSampleValue(curSample.Sample, curSample.MoistureValue, null);
-                }
-            }
+                }
+
+                ShiftValue(curSample, prevSample, nextSample, prevActiveSensorTime, o => o.HarvestValue);
+                ShiftValue(curSample, prevSample, nextSample, prevActiveSensorTime, o => o.MoistureValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one tracked value of the current sample with the reading at the target time.
+        /// The replace always runs, so a sample never keeps its own reading just because none was
+        /// found around the target.
+        /// </summary>
+        private void ShiftValue(
+            CombineDynamicsSample curSample,
+            CombineDynamicsSample prevSample,
+            CombineDynamicsSample nextSample,
+            DateTime targetTime,
+            Func<CombineDynamicsSample, SampleValueBuilder> selectValue)
+        {
+            var curValue = selectValue(curSample);
+            SampleValueBuilder shiftedValue = null;
+
+            // No later sample reaches the target for samples within YieldDelay of the run's end;
+            // their value is only removed.
+            if (nextSample != null)
+            {
+                shiftedValue = GetShiftedValue(curValue, prevSample, nextSample, targetTime, selectValue);
+            }
+
+            ReplaceSampleValue(curSample.Sample, curValue, shiftedValue);
+        }
+
+        /// <summary>
+        /// Finds the reading at the target time from the samples on either side of it. Returns null
+        /// when neither side has a usable reading, and curValue itself when it was overwritten in
+        /// place.
+        /// </summary>
+        private static SampleValueBuilder GetShiftedValue(
+            SampleValueBuilder curValue,
+            CombineDynamicsSample prevSample,
+            CombineDynamicsSample nextSample,
+            DateTime targetTime,
+            Func<CombineDynamicsSample, SampleValueBuilder> selectValue)
+        {
+            var nextValue = selectValue(nextSample);
+
+            // An exact time match takes the later sample's reading alone. Copies keep each
+            // sample's value objects separate, because the later sample's own object can be
+            // changed in place when its turn comes.
+            if (nextSample.Sample.CreatedUTC == targetTime)
+            {
+                return CopySampleValue(nextValue);
+            }
+
+            var prevValue = selectValue(prevSample);
+
+            // With one reading missing the other is taken as it is; with both missing the copy is
+            // null.
+            if (prevValue == null || nextValue == null)
+            {
+                return CopySampleValue(prevValue ?? nextValue);
+            }
+
+            // Linear interpolation between the two neighbours. Example: 4 at 110 s and 6 at 112 s
+            // with a 111 s target give 2/2000 per ms times 1000 ms, so 4 + 1 = 5.
+            var totalTime = (nextSample.Sample.CreatedUTC - prevSample.Sample.CreatedUTC).TotalMilliseconds;
+            var dValueMillis = (nextValue.SensorUseValue.Value - prevValue.SensorUseValue.Value) / totalTime;
+            var dElapsedTimeMillis = (targetTime - prevSample.Sample.CreatedUTC).TotalMilliseconds;
+            var dValue = dValueMillis * dElapsedTimeMillis;
+            var val = prevValue.SensorUseValue.Value + dValue;
+
+            // An existing value is overwritten in place. Otherwise a new value takes product,
+            // section and sensor use from the earlier neighbour.
+            if (curValue != null)
+            {
+                curValue.SensorUseValue.Value = val;
+                return curValue;
+            }
+
+            return CreateSampleValue(prevValue, val);
         }
 
         /// <summary>
@@ -331,24 +319,39 @@
                 return null;
             }
 
+            return CreateSampleValue(value, value.SensorUseValue.Value);
+        }
+
+        /// <summary>
+        /// Builds a value object holding the given number, with product, section and sensor use
+        /// taken from the source value.
+        /// </summary>
+        private static SampleValueBuilder CreateSampleValue(SampleValueBuilder source, double value)
+        {
             return new SampleValueBuilder()
             {
-                Product = value.Product,
-                Section = value.Section,
+                Product = source.Product,
+                Section = source.Section,
                 SensorUseValue = new SensorUseValueBuilder()
                 {
-                    Value = value.SensorUseValue.Value,
-                    SensorUse = value.SensorUseValue.SensorUse
+                    Value = value,
+                    SensorUse = source.SensorUseValue.SensorUse
                 }
             };
         }
 
         /// <summary>
         /// Swaps one value object in the sample's list. The fields of CombineDynamicsSample are not
-        /// updated and keep pointing at the removed object.
+        /// updated and keep pointing at the removed object. Replacing an object with itself leaves
+        /// it at its place in the list.
         /// </summary>
         private void ReplaceSampleValue(SampleBuilder sample, SampleValueBuilder oldValue, SampleValueBuilder newValue)
         {
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
             if (oldValue != null)
             {
                 sample.SampleValues.Remove(oldValue);
